The page tests can pass without the listed address serving its own page. If an address forwards to a different page that also carries the marker string, the case sees the final 200 and the marker and goes green. The same happens when a script address is answered with an HTML page that merely mentions the library. Each listed page should have to answer at the address that was asked for, as HTML, and each library as a script. The root may still be forwarded to the login page, but nowhere else. All existing addresses and markers stay covered.

PageOpensWithItsContent asks the shared host for a client, calls GetAsync on the address, reads the body and makes two assertions: the status is 200 OK, and the marker occurs somewhere in the text. Neither assertion asks which address produced the response. The test therefore claims more than it checks, because it means to say that a given page opens, while it only shows that something eventually came back with the marker in it.

The gap comes from redirects. CoposFactory is probably built on the ASP.NET Core testing factory, whose default client follows redirects by itself. A 302 never reaches the assertions in that case; the test sees only the last response in the chain. The comment by the status assertion explains that an error page holding the marker fails on its code, but a redirect to a healthy page has a healthy code, so that protection does not extend to it.

Take the row for /Admin/ReviewApprovedOverrides with the marker agencySelect. Suppose its action starts forwarding to some other admin page that also has an agencySelect element. Under the present lines the final status is 200, the body contains agencySelect, and the case passes although the page no longer opens. Under the new lines the path that answered is the other page's path, which differs from /Admin/ReviewApprovedOverrides, and the case fails showing both paths.

The two library rows have a related weakness. The marker for /lib/jquery.min.js is jQuery, and the one for /js/moment.js is moment, which is an ordinary English word. If the file goes missing and something answers that address with a normal HTML page, a 200 and a passing mention of the word are enough today. With the media type checked, such a response arrives as text/html, does not end in javascript, and the case fails before the marker is looked at.

The simplest idea for redirects is to turn off redirect following on the client. I prefer not to, for two reasons. It needs an options type from the testing library that these lines do not use, and it turns any redirect into a failure, including a harmless one to the same path under another scheme. Comparing the path of the request that finally answered catches the wrong-page case and tolerates that one. It also gives a better failure, since it names the page that was reached instead of just a redirect code.

The value I need is already on the response. HttpResponseMessage carries the request that produced it in RequestMessage, and after a followed redirect that should be the last request sent, not the first. I put the lookup in a small private method, AnsweredPath, because three tests need it and because the reason for reading it that way deserves one comment in one place. Its parameter type lives in System.Net.Http, so I import that namespace explicitly.

The root needs separate treatment. The comment above the rows says the root is the login page, but that does not settle whether it is rendered in place or reached by a redirect to /Public/Login. Both are legitimate readings, and I do not want to impose one through a test. So the root becomes its own fact, RootIsTheLoginPage, which keeps the keystoneLoginLearnMoreLink marker and accepts exactly two answering paths, / and /Public/Login. If the root ends up on any other page, the fact fails even if that page shows the marker.

The libraries get their own theory, LibraryIsServedAsAScript, because they share the status, path and marker checks with the pages but want a different media type. Folding the type into the existing theory would mean an extra argument on every row, nearly all of them saying text/html. I match on the ending javascript because both text/javascript and application/javascript are used for .js files, and which one the static file handling sends depends on the framework version. Pinning one of them would make the test brittle without making it stricter in any useful way.

For pages I compare MediaType with text/html and leave the charset out of it, since MediaType excludes parameters. An MVC view is normally sent as HTML, so I expect every page row to satisfy this. The comparison adds a clear failure when an address starts returning JSON or plain text that happens to include the marker, which a raw substring search cannot distinguish from a page.

The order of assertions matters for reading failures. The status stays first, so a server error is still reported as a status and not as a wrong path or type. The path comes next, because once the answer is from another page, its type and content say little. The media type follows, and the marker comes last. The body is still read before any assertion. If a redirect loop exhausts the client's limit, the last response is probably still a redirect, and the status assertion reports it.

The path comparison is exact, including case. Routing in ASP.NET Core ignores case, but the request path keeps the spelling that was sent, so a row with unusual capitals still compares equal to itself. The rows here are plain paths without a query string, which is why comparing AbsolutePath with url is sufficient. A row with a query added later would need that part dropped from the comparison.

Several comments have to follow. The opening description says the status is checked before the content, and now there are two checks in between. The class summary speaks of every row, while the root is now a fact without a row. The remark on the substring search mentions a word inside a served script, which moves with the libraries. What remains to check is that no listed page relies on a redirect today; if one does, its case will fail, and that is precisely the information this test ought to give.

@@ -2,14 +2,15 @@
  * Checks over HTTP that each listed address answers 200 OK and that its body holds a marker
  * string. Each InlineData row runs as its own test case against one shared CoposFactory host. A
  * case asks that host for a client, requests the address, reads the whole body as text, and checks
- * the status before the content.
+ * the status first, then the address the answer came from and its media type, and last the content.
  */
 using System.Net;
+using System.Net.Http;
 
 namespace COPOSWeb.Tests;
 
 /// <summary>
-/// xUnit builds one CoposFactory for the whole class and hands that same instance to every row, so
+/// xUnit builds one CoposFactory for the whole class and hands that same instance to every case, so
 /// the host starts once for all the cases rather than once per address.
 /// </summary>
 public class PagesTests : IClassFixture<CoposFactory>
@@ -21,10 +22,9 @@
         _factory = factory;
     }
 
-    // Each page opens through its controller with its own content (the component views' too); the root
-    // is the login page; the libraries from npm are served where the pages link them.
+    // Each page opens through its controller with its own content (the component views' too), at the
+    // address that was asked for. The root and the libraries from npm have their own tests below.
     [Theory]
-    [InlineData("/", "keystoneLoginLearnMoreLink")]
     [InlineData("/Public/Login", "Enter your Keystone Login username and password")]
     [InlineData("/Public/Logout", "You have been logged out of the system")]
     [InlineData("/Auth/WorkPlanStatus", "workPlanStatusContainer")]
@@ -89,21 +89,60 @@
     [InlineData("/Admin/ReviewOverrides", "tblChanges")]
     [InlineData("/Admin/ReviewApprovedOverrides", "agencySelect")]
     [InlineData("/Auth/ReportOverride", "btnStart")]
-    [InlineData("/lib/jquery.min.js", "jQuery")]
-    [InlineData("/js/moment.js", "moment")]
     public async Task PageOpensWithItsContent(string url, string content)
     {
         // Each case gets a fresh client. GetAsync does not throw on an error status, so a failing
-        // page reaches the status assertion below with its body already read.
+        // page reaches the status assertion below with its body already read. The client follows
+        // redirects, so the response may come from another address than the one requested.
         var response = await _factory.CreateClient().GetAsync(url);
         var body = await response.Content.ReadAsStringAsync();
 
         // The status is checked first so that an error page that still happens to contain the
         // marker fails on its code instead of passing on its content.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // A redirect to another page ends in 200 as well, and that page may hold the same marker.
+        Assert.Equal(url, AnsweredPath(response));
+        Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
         // This is a plain substring search over the raw response text. That is why a marker can be
-        // an element id, a heading with its tags, a quoted attribute or a word inside a served
-        // script file.
+        // an element id, a heading with its tags or a quoted attribute.
         Assert.Contains(content, body);
     }
+
+    // The root is the login page, whether it is served in place or handed on to the login address.
+    // Any other address behind the root is a fault, even one that shows the marker.
+    [Fact]
+    public async Task RootIsTheLoginPage()
+    {
+        var response = await _factory.CreateClient().GetAsync("/");
+        var body = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains(AnsweredPath(response), new[] { "/", "/Public/Login" });
+        Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
+        Assert.Contains("keystoneLoginLearnMoreLink", body);
+    }
+
+    // The libraries from npm are served where the pages link them. An HTML page that only mentions a
+    // library would hold the marker too, so the media type has to be that of a script.
+    [Theory]
+    [InlineData("/lib/jquery.min.js", "jQuery")]
+    [InlineData("/js/moment.js", "moment")]
+    public async Task LibraryIsServedAsAScript(string url, string content)
+    {
+        var response = await _factory.CreateClient().GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(url, AnsweredPath(response));
+        // Both text/javascript and application/javascript are in use for .js files.
+        Assert.EndsWith("javascript", response.Content.Headers.ContentType?.MediaType);
+        Assert.Contains(content, body);
+    }
+
+    // A response carries the request that produced it. After a followed redirect that is the last
+    // request sent, so this is the path that really answered, without scheme, host or query.
+    private static string AnsweredPath(HttpResponseMessage response)
+    {
+        return response.RequestMessage!.RequestUri!.AbsolutePath;
+    }
 }
